The tests say that after a save, the process object passed in holds its new IDs and no pending actions. They hardly check it. Adding a process checks one attribute row's ID and one quality row's action. Editing checks only what the database holds, apart from one deleted attribute row. If an update left a row marked as new, or without its ID, a later save from the same screen could repeat or miss a write unnoticed. Please cover this for both kinds of row, after adds, edits and deletions, including objects saved again without being reloaded.

The opening comment of the test file makes a promise that its cases barely hold the service to: after a save, the objects hold their new IDs and None as their action. That matters because each row carries a ListAction and an update writes only what is marked. An object that comes back from a save with a stale mark or a missing ID looks fine until it is saved a second time.

At present the add case does the most. It compares the ID of the first attribute row with the stored row, and it checks that the first quality row's action is None. It does not check the attribute row's action, nor the header's. Each list has a check that the other lacks, so a slip in the unwatched half goes through.

The edit case is weaker still on this point. Its final assertions look at what is read back: the sort orders 1, 5 and 9, and the single new quality row. Nothing looks at the object that was handed to the update. The deletion case does look at it, but only at the ordinary attribute list; the quality row marked for deletion a few lines earlier is checked only in the database, if at all.

Take the edit case with a faulty update that writes the added row with sort order 5 but leaves its action at Insert. Under the present lines the read-back still gives 1, 5, 9 and one quality row, so the case passes. Under the new lines the check on the edited object compares None with Insert and fails at once. The same goes for a row that was changed to 9 and still says Update.

I want one shared check, not a handful of assertions copied into each case. AssertSaved takes the object that went through the save, requires None on the header and on every row of both lists, reads the process again by its own ID, and compares the rows. It returns the stored process, so a case can go on to assert the values that interest it without a separate read.

The comparison has to be chosen with care. For attribute rows I compare pairs of row ID and extra attribute ID, which proves that each ID landed on the right row and not merely that the set of IDs is right. I sort both sides first, because the caller's list is in the order in which rows were added, while the stored one appears to follow sort order. Without sorting, an edit that appends a row with order 5 would fail for no good reason.

I deliberately leave names and sort orders out of the shared check. A caller may change a value without marking it, and then the object and the database differ by design. The edit case does this with a sort order of 8, and the deletion case with the process name. A full comparison would call that correct behaviour a failure, so values belong in the individual cases.

For quality rows I compare only the extra attribute IDs. The lines I work with use no row ID for that type, and I prefer not to lean on a property name I would be guessing. The ID can be proved by behaviour instead: if a quality row that was just inserted is marked Delete on the same object and the update then removes it, the row must have carried its stored ID.

That leads to the first new case. It adds a process with two attribute rows, ordered 1 and 2, and two quality rows, and keeps working on that same object. It renames the process, moves the first attribute row to 7, deletes the second, and deletes one quality row. Afterwards one attribute row should remain with its earlier row ID and order 7, and one quality row. If the add had left the first row at ID 0, the update would probably match nothing, and the stored order would still be 1.

The second new case covers IDs given out by an update, which may well be a separate path from the add. The process starts without rows, an update inserts one of each kind, and a further update on the same object changes the order from 3 to 4 and deletes the quality row. Comparing the row ID before and after tells a real change apart from a delete followed by an insert.

In the edit case I also save the edited object again with nothing marked. The stored row IDs and sort orders must be the same as after the first save. This is the plainest form of the danger: a leftover Insert would add the row a second time. The shared check would already have caught that mark, but the second save also shows that an update with nothing to write is harmless.

In the add case the shared check takes the place of two narrower assertions. The one on the first attribute row's ID is contained in the pair comparison, since the stored list is already known to have a single row. The one on the quality row's action is contained in the loop over that list. The assertion that the returned ID equals the process's own ID has to stay, because the shared check reads by that very ID and could not notice a wrong one by itself.

I considered reloading the process after every save and asserting only on the fresh copy, which is what most of the present assertions do. It is simpler, but it skips precisely the state in question. Asserting marks and IDs inline in every case would work too, yet it invites the same uneven coverage that exists now, with one list checked for one thing and the other list for another.

Two expectations rest on the opening comment more than on an existing assertion: that the header's own action returns to None after an update, and that deleted quality rows leave the caller's list as deleted attribute rows do. Both probably hold, since the comment speaks of the objects in general, but they still have to be checked against the service. If one fails, that is a gap in the service against its stated behaviour, not a reason to soften the case. I extend the comment to say that the same objects can be changed and saved again.

@@ -3,8 +3,9 @@
  * and quality-attribute rows, search by name, edits, soft deletion, and
  * ProcessAttributeDialogViewModel in its two modes. Each row carries a ListAction, and an update
  * writes only the header and rows marked for it. After a save, the objects hold their new IDs and
- * None as their action. Process names and extra-attribute names are unique, so searches reach only
- * this test's rows.
+ * None as their action, so the same objects can be changed and saved again without being read
+ * anew; AssertSaved checks this after adds and updates. Process names and extra-attribute names
+ * are unique, so searches reach only this test's rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,29 @@
             };
         }
 
+        /// <summary>
+        /// Checks that an object given to a save is in step with the database: nothing is marked
+        /// for writing any more, and both lists hold exactly the stored rows. Names and sort orders
+        /// are left to the tests, because an unmarked change is rightly not stored. Returns the
+        /// stored process.
+        /// </summary>
+        private ManufacturingProcess AssertSaved(ManufacturingProcess saved)
+        {
+            Assert.Equal(ListAction.None, saved.Action);
+            Assert.All(saved.ProcessAttributeList, a => Assert.Equal(ListAction.None, a.Action));
+            Assert.All(saved.ProcessQualityAttributeList, a => Assert.Equal(ListAction.None, a.Action));
+
+            var stored = _service.GetManufacturingProcessByID(saved.ManufacturingProcessID);
+            // Sorted, because the caller's list need not be in the stored order.
+            Assert.Equal(
+                stored.ProcessAttributeList.Select(a => (a.ManufacturingProcessAttributeID, a.ExtraAttribute.ExtraAttributeID)).OrderBy(k => k),
+                saved.ProcessAttributeList.Select(a => (a.ManufacturingProcessAttributeID, a.ExtraAttribute.ExtraAttributeID)).OrderBy(k => k));
+            Assert.Equal(
+                stored.ProcessQualityAttributeList.Select(a => a.ExtraAttribute.ExtraAttributeID).OrderBy(k => k),
+                saved.ProcessQualityAttributeList.Select(a => a.ExtraAttribute.ExtraAttributeID).OrderBy(k => k));
+            return stored;
+        }
+
         [Fact]
         public void ANewProcessIsStoredWithItsAttributesAndItsIDReturned()
         {
@@ -85,9 +109,8 @@
             Assert.Equal(qa.ExtraAttributeID, Assert.Single(stored.ProcessQualityAttributeList).ExtraAttribute.ExtraAttributeID);
             // The new row IDs are handed back and the rows count as stored.
             Assert.Equal(id, process.ManufacturingProcessID);
-            // The row in the caller's list now holds the stored row's ID.
-            Assert.Equal(storedPa.ManufacturingProcessAttributeID, process.ProcessAttributeList[0].ManufacturingProcessAttributeID);
-            Assert.Equal(ListAction.None, process.ProcessQualityAttributeList[0].Action);
+            // The rows in the caller's lists are the stored ones, with nothing left to write.
+            AssertSaved(process);
         }
 
         [Fact]
@@ -141,6 +164,14 @@
                 stored.ProcessAttributeList.Select(a => (a.ExtraAttribute.ExtraAttributeID, a.SortOrder)));
             // The new quality-attribute row is the only one.
             Assert.Equal(added.ExtraAttributeID, Assert.Single(stored.ProcessQualityAttributeList).ExtraAttribute.ExtraAttributeID);
+
+            // Nothing is marked any more, so saving the same object again changes no row; the
+            // sort order of 8 on the kept row is still unmarked and still not written.
+            AssertSaved(edited);
+            _service.UpdateManufacturingProcess(edited, _user);
+            var again = AssertSaved(edited);
+            Assert.Equal(stored.ProcessAttributeList.Select(a => (a.ManufacturingProcessAttributeID, a.SortOrder)),
+                again.ProcessAttributeList.Select(a => (a.ManufacturingProcessAttributeID, a.SortOrder)));
         }
 
         [Fact]
@@ -162,11 +193,68 @@
             edited.ProcessQualityAttributeList[0].Action = ListAction.Delete;
             _service.UpdateManufacturingProcess(edited, _user);
 
-            // After the update, the deleted row is gone from the caller's list as well.
+            // After the update, the deleted rows are gone from both of the caller's lists as well.
             Assert.Equal(kept.ExtraAttributeID, Assert.Single(edited.ProcessAttributeList).ExtraAttribute.ExtraAttributeID);
+            Assert.Empty(edited.ProcessQualityAttributeList);
+            AssertSaved(edited);
             var stored = _service.GetManufacturingProcessByID(id);
             Assert.Equal(process.ManufacturingProcessName, stored.ManufacturingProcessName);
             Assert.Equal(kept.ExtraAttributeID, Assert.Single(stored.ProcessAttributeList).ExtraAttribute.ExtraAttributeID);
+            Assert.Empty(stored.ProcessQualityAttributeList);
+        }
+
+        [Fact]
+        public void ANewlyAddedProcessCanBeEditedWithoutBeingReadAgain()
+        {
+            var changed = NewExtraAttribute();
+            var removed = NewExtraAttribute();
+            var process = NewProcess(TestDatabase.Unique("mp"));
+            process.ProcessAttributeList.Add(Attribute(changed, 1));
+            process.ProcessAttributeList.Add(Attribute(removed, 2));
+            process.ProcessQualityAttributeList.Add(QualityAttribute(changed));
+            process.ProcessQualityAttributeList.Add(QualityAttribute(removed));
+            _service.AddManufacturingProcess(process, _user);
+            var changedRowID = process.ProcessAttributeList[0].ManufacturingProcessAttributeID;
+
+            // The same object goes on, so the update can rely only on the IDs the add handed back.
+            process.Action = ListAction.Update;
+            process.ManufacturingProcessName += "x";
+            process.ProcessAttributeList[0].SortOrder = 7;
+            process.ProcessAttributeList[0].Action = ListAction.Update;
+            process.ProcessAttributeList[1].Action = ListAction.Delete;
+            process.ProcessQualityAttributeList[1].Action = ListAction.Delete;
+            _service.UpdateManufacturingProcess(process, _user);
+
+            var stored = AssertSaved(process);
+            Assert.Equal(process.ManufacturingProcessName, stored.ManufacturingProcessName);
+            var row = Assert.Single(stored.ProcessAttributeList);
+            Assert.Equal((changedRowID, 7), (row.ManufacturingProcessAttributeID, row.SortOrder));
+            Assert.Equal(changed.ExtraAttributeID, Assert.Single(stored.ProcessQualityAttributeList).ExtraAttribute.ExtraAttributeID);
+        }
+
+        [Fact]
+        public void RowsInsertedByAnUpdateCanBeChangedByTheNextOne()
+        {
+            var ea = NewExtraAttribute();
+            var process = NewProcess(TestDatabase.Unique("mp"));
+            _service.AddManufacturingProcess(process, _user);
+
+            // Here the rows get their IDs from an update, not from the add.
+            process.ProcessAttributeList.Add(Attribute(ea, 3));
+            process.ProcessQualityAttributeList.Add(QualityAttribute(ea));
+            _service.UpdateManufacturingProcess(process, _user);
+            var inserted = Assert.Single(AssertSaved(process).ProcessAttributeList);
+            Assert.Equal(3, inserted.SortOrder);
+
+            process.ProcessAttributeList[0].SortOrder = 4;
+            process.ProcessAttributeList[0].Action = ListAction.Update;
+            process.ProcessQualityAttributeList[0].Action = ListAction.Delete;
+            _service.UpdateManufacturingProcess(process, _user);
+
+            // The same row was changed, not replaced by another.
+            var stored = AssertSaved(process);
+            var row = Assert.Single(stored.ProcessAttributeList);
+            Assert.Equal((inserted.ManufacturingProcessAttributeID, 4), (row.ManufacturingProcessAttributeID, row.SortOrder));
             Assert.Empty(stored.ProcessQualityAttributeList);
         }
 
